The four extension methods in InterfaceWrapper each carry their own copy of the same decision: test whether the target is a T, cast it, and on a mismatch write the same "does not support" message at Debug. Any change to what counts as supported, or to how a mismatch is reported, has to be made four times, and the copies can drift apart. Rework the class so that the decision and its message exist once. Signatures, results, message text and level must stay as they are. A log layout that prints the calling method may name a different one.

Every method here answers the same question before it does anything of its own: is the target a T? Today each body answers it separately, with a target is T test, a (T)target cast inside the call, and an else branch that formats "{0} does not support {1}" and passes it to log.Debug. The methods really differ only in what follows: whether call yields a value, and whether the caller is told about a mismatch through a bool.

That is the weakness I want to remove. The rule for support is the whole point of the class, yet no single line owns it. If somebody refines the test or improves the message in one method and misses another, Execute and TryExecute begin to disagree about the same object, and nothing in the compiler notices. Even the remark that the log must be non-null when the target may not match sits in the value-returning Execute alone, although it holds equally for the other three.

My plan is a private generic method, Supports, which takes the target and the log, hands back the typed object through an out parameter, and returns whether there was a match. The mismatch message moves into it, along with the remark about null targets and the log. Each public method then asks Supports and keeps only its own outcome: return the value, return the default, set result, or return true or false. The header comment gains a sentence pointing at the shared method, so a reader knows where the rule lives.

The code suggests another route, which is to write the two Execute forms on top of the two TryExecute forms. I decide against it because it still leaves the test and message in two copies, one for Func and one for Action. Wrapping an Action in a Func with a dummy result would bring that down to one, at the cost of an extra delegate and a less obvious body. Separating the check from the invocation is simpler, and it keeps call out of the shared code entirely.

That separation also protects the promise made in the value-returning TryExecute, that exceptions from call propagate and only a type mismatch yields false. Supports never sees the delegate and catches nothing, so an exception still leaves through the public method. I keep is followed by a cast and avoid the as operator, because T has no class constraint: as would not compile for an unconstrained T, and the present form also accepts value types.

Take Execute<string, int> with the target "abc" and a delegate returning the length. The present lines pass the is-check, cast, and return 3; under the new lines Supports sets supported to "abc", returns true, and the call returns 3. With the boxed integer 5 as target, the present else branch logs "5 does not support System.String" and returns 0. Afterwards Supports logs that same text and returns false, and Execute returns 0. TryExecute with the same 5 gives false and a result of 0 both before and after.

A null target fails the is-check in both versions, and string.Format renders it as an empty string, so the message starts with a space before "does not support". A null log is harmless on a match and throws a NullReferenceException on a mismatch, exactly as now. One thing does shift: log.Debug is now called from Supports, so a log4net layout that prints the calling method would probably show that name where it shows Execute or TryExecute today. The text and level do not move, and I accept that in exchange for a single source.

Callers need no change. The plugin factory calls TryExecute with an explicit interface argument and branches on a false answer, and the tray module calls Execute with a lambda on its engine; both bind to signatures I leave alone. Supports is private and not an extension method, so it adds nothing to what object offers elsewhere and cannot compete in overload resolution. I declare the out variable on its own line before the test, which suits the older C# style of the surrounding code.

A test should run all four methods against one matching and one non-matching target, with a recording ILog. On a match, the delegate runs once, receives the same object, and nothing is logged. On a mismatch, the delegate does not run, one Debug message with the exact text appears, and the outcome is the default or false as the method prescribes. A null target deserves a case of its own, and so does a delegate that throws inside TryExecute, to pin down that the exception reaches the caller and is not turned into false.

@@ -2,7 +2,8 @@
  * Extension methods that run a delegate on an object only if it is a T. Otherwise they log at
  * Debug and return a default. The Execute forms hide a mismatch. The TryExecute forms report it as
  * false, which lets callers tell "not supported" apart from a call that really returned the
- * default.
+ * default. All of them leave the type check, and the logging of a mismatch, to the private
+ * Supports method.
  */
 using log4net;
 using System;
@@ -14,17 +15,15 @@
         public static TResult Execute<T, TResult>(
             this object target, ILog log, Func<T, TResult> call)
         {
-            // A null target fails the is-check and takes the logging branch. The log must
-            // therefore be non-null whenever the target may not match.
-            if (target is T)
+            T supported;
+            if (Supports(target, log, out supported))
             {
-                return call((T)target);
+                return call(supported);
             }
             else
             {
                 // For example, with TResult int, a target that is not a T returns 0, which looks
                 // the same as a genuine 0 result.
-                log.Debug(string.Format("{0} does not support {1}", target, typeof(T)));
                 return default(TResult);
             }
         }
@@ -32,14 +31,10 @@
         public static void Execute<T>(
             this object target, ILog log, Action<T> call)
         {
-            if (target is T)
+            T supported;
+            if (Supports(target, log, out supported))
             {
-                call((T)target);
-                return;
-            }
-            else
-            {
-                log.Debug(string.Format("{0} does not support {1}", target, typeof(T)));
+                call(supported);
             }
         }
 
@@ -48,14 +43,14 @@
         {
             // Exceptions thrown by call propagate to the caller. Only a type mismatch produces
             // false.
-            if (target is T)
+            T supported;
+            if (Supports(target, log, out supported))
             {
-                result = call((T)target);
+                result = call(supported);
                 return true;
             }
             else
             {
-                log.Debug(string.Format("{0} does not support {1}", target, typeof(T)));
                 result = default(TResult);
                 return false;
             }
@@ -64,14 +59,32 @@
         public static bool TryExecute<T>(
             this object target, ILog log, Action<T> call)
         {
+            T supported;
+            if (Supports(target, log, out supported))
+            {
+                call(supported);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The only place that decides whether target is a T and that logs a mismatch. A null
+        // target fails the is-check and takes the logging branch. The log must therefore be
+        // non-null whenever the target may not match.
+        private static bool Supports<T>(object target, ILog log, out T supported)
+        {
             if (target is T)
             {
-                call((T)target);
+                supported = (T)target;
                 return true;
             }
             else
             {
                 log.Debug(string.Format("{0} does not support {1}", target, typeof(T)));
+                supported = default(T);
                 return false;
             }
         }
